The bundler and unbundler settings each spell out the time scaling rule by hand in every time property, once for reading and once for writing. If the rule ever changes, or one property is mistyped, the times could silently disagree. For these two classes the rule should live in one place, while property names, the values read back and the stored scaled values stay exactly as they are.

BundlerSetting has AssembleTime, ExitTime and ReadyTime, and UnBundlerSetting has SplitTime, ExitTime and ReadyTime. Every one of these getters divides its field by SettingList.Instance.TimeMatching, and every setter multiplies the incoming value by the same factor. That makes twelve copies of one rule across two neighbouring classes. Nothing is wrong with the results today, but a read and a write must always be exact opposites, and only careful copying guarantees that. A setter that forgets the factor still compiles and simply yields a wrong time.

I want both directions of the conversion side by side, so I put them in a small internal static class, SettingTimeScale, with ToScaled for writing and FromScaled for reading. The properties keep their own backing fields and call these two methods. The helper is internal because it only serves the settings and should not widen the public surface. It sits between the two classes that use it, and any other setting that follows the same rule can adopt it later without a change to the helper.

The obvious alternative is a common base class holding ExitTime and ReadyTime, since those two are identical in both classes. I decide against it. Moving public properties to a base type can change the order in which reflection reports them, and anything that displays or saves these objects that way might notice; I would have to check that first. It would also leave AssembleTime and SplitTime with their own copies of the arithmetic. With the helper, each class declares the same members in the same order, so existing code that creates a BundlerSetting with an object initializer and files it in a dictionary under PartName compiles and behaves as before.

The values do not move. With a factor of 10, setting AssembleTime to 3 stores 30 under the present lines and reads back 3; with the new lines ToScaled(3) gives 30 and FromScaled(30) gives 3. With a factor of 4, a SplitTime of 2.5 is stored as 10 and read as 2.5 either way. The factor must still be looked up on every call and not remembered: if 30 is stored and the factor then becomes 5, the property reads 6 now, and it has to read 6 afterwards too. A factor of zero is not guarded today, so a read divides by zero and returns NaN for a stored 0. I leave that alone, because treating it differently would be a change of behaviour and not a tidy-up.

A test should set each of the six properties under a factor other than 1 and check that it reads back the same number. A round trip alone would not notice if the scaling vanished from both directions, so the test should also change the factor between the write and the read and expect the 6 from the example above.

@@ -156,37 +156,52 @@
 
         public double AssembleTime
         {
-            get { return assembleTime / SettingList.Instance.TimeMatching; }
-            set
-            {
-                assembleTime = value * SettingList.Instance.TimeMatching;
-            }
-        }
-
-
-
-        public double ExitTime
-        {
-            get { return exitTime / SettingList.Instance.TimeMatching; }
-            set
-            {
-                exitTime = value * SettingList.Instance.TimeMatching;
-            }
-        }
-
-
-
-        public double ReadyTime
-        {
-            get { return readyTime / SettingList.Instance.TimeMatching; }
-            set
-            {
-                readyTime = value * SettingList.Instance.TimeMatching;
+            get { return SettingTimeScale.FromScaled(assembleTime); }
+            set
+            {
+                assembleTime = SettingTimeScale.ToScaled(value);
+            }
+        }
+
+
+
+        public double ExitTime
+        {
+            get { return SettingTimeScale.FromScaled(exitTime); }
+            set
+            {
+                exitTime = SettingTimeScale.ToScaled(value);
+            }
+        }
+
+
+
+        public double ReadyTime
+        {
+            get { return SettingTimeScale.FromScaled(readyTime); }
+            set
+            {
+                readyTime = SettingTimeScale.ToScaled(value);
             }
         }
 
         public BundlerSetting() { }
     }
+    /// <summary>
+    /// Converts setting times to and from scaled units. The factor is looked up on every call.
+    /// </summary>
+    internal static class SettingTimeScale
+    {
+        public static double ToScaled(double time)
+        {
+            return time * SettingList.Instance.TimeMatching;
+        }
+
+        public static double FromScaled(double scaledTime)
+        {
+            return scaledTime / SettingList.Instance.TimeMatching;
+        }
+    }
     public class UnBundlerSetting
     {
         /// <summary>
@@ -205,32 +220,32 @@
 
         public double SplitTime
         {
-            get { return splitTime / SettingList.Instance.TimeMatching; }
-            set
-            {
-                splitTime = value * SettingList.Instance.TimeMatching;
-            }
-        }
-
-
-
-        public double ExitTime
-        {
-            get { return exitTime / SettingList.Instance.TimeMatching; }
-            set
-            {
-                exitTime = value * SettingList.Instance.TimeMatching;
-            }
-        }
-
-
-
-        public double ReadyTime
-        {
-            get { return readyTime / SettingList.Instance.TimeMatching; }
-            set
-            {
-                readyTime = value * SettingList.Instance.TimeMatching;
+            get { return SettingTimeScale.FromScaled(splitTime); }
+            set
+            {
+                splitTime = SettingTimeScale.ToScaled(value);
+            }
+        }
+
+
+
+        public double ExitTime
+        {
+            get { return SettingTimeScale.FromScaled(exitTime); }
+            set
+            {
+                exitTime = SettingTimeScale.ToScaled(value);
+            }
+        }
+
+
+
+        public double ReadyTime
+        {
+            get { return SettingTimeScale.FromScaled(readyTime); }
+            set
+            {
+                readyTime = SettingTimeScale.ToScaled(value);
             }
         }
 
